Trying a pin as IR or Reset and then switching it back to Normal or PWM loses its setup. The sink type stays at Normal, register pull-high stays off, and a pin that was Reset keeps the pull-high it was forced into. A user who only looked at another type ends up with different mask options without choosing them.

A pin returning to Normal or PWM should get back the options last assigned to it, including any assigned while it was IR or Reset. Restored pull-high values should be reported through PullHighChangedAction, and ordinary pull-high should be locked when register pull-high comes back on.

The IoType setter does two jobs with the same properties. For an IR or Reset pin it writes SinkType, RegPullHighEnable and PullHighEnable to the values that type demands, and those are the very properties that hold what the user picked. Once the forced value is in, the earlier pick is gone. The branch for Normal and PWM can only unlock controls, because nothing is left from which to rebuild the values.

Take a Normal pin with a sink type other than Normal, RegPullHighEnable true and PullHighEnable false. Switching to IR sets SinkType to Normal and RegPullHighEnable to false. Switching back sets IsSinkTypeEnable and IsRegPhEnable to true, finds RegPullHighEnable false, and so sets IsPullHighEnable to true. The pin is Normal again, but with the default-looking sink type and no register pull-high. With the change, the same round trip ends with the original sink type, RegPullHighEnable true, PullHighEnable false and IsPullHighEnable false.

The Reset case errs in the other direction. A Normal pin with PullHighEnable false becomes Reset and PullHighEnable is forced to true. On the way back the present code deliberately leaves PullHighEnable alone, so the pin ends up Normal with pull-high on, although nobody asked for it. Under the new code PullHighEnable returns to false. For a mask option this matters, since the value that is left behind looks just like a deliberate setting.

The cure is to keep the choice apart from the value in force. I add three fields, _chosenSinkType, _chosenPullHigh and _chosenRegPullHigh, which the matching setters update whenever the assignment comes from outside the type change. The public properties go on meaning what is currently in force, so anything that reads them while a pin is IR or Reset still sees the forced values.

The obvious alternative is a snapshot taken on entering IR or Reset and written back on leaving. I decide against it for two reasons. Going from IR to Reset would need care, or the second step would save the values the first one forced. It would also throw away whatever is assigned while the special type is active, and that is legitimate: a Reset pin has IsPullHighEnable true and an IR pin has IsSinkTypeEnable true, so both are meant to be edited there.

Recording in the setters settles both points. IR to Reset forces new values but leaves the remembered ones alone, so the route Normal, IR, Reset, Normal ends where it began. If the user switches pull-high off on a Reset pin, false becomes the remembered choice and the pin is still off after returning to Normal. A sink type picked on an IR pin is likewise carried over to Normal, as the present code already does by not touching SinkType in that branch.

The recording has to sit before the equality check. Suppose a pin is Reset with pull-high forced to true and the remembered choice is false, and some code assigns PullHighEnable = true and then IoType = Normal, as loading saved options might do. If the setter returned early without recording, the type change would restore false over an explicit true. Today that sequence ends with true, and recording first keeps it that way. The same reasoning applies to RegPullHighEnable and SinkType.

The setters must also tell an outside assignment from the type's own. A flag, _isApplyingIoType, is raised around the dependent changes, and nothing is recorded while it is set. I considered having the forcing code bypass the public setters, but the existing comments say that clearing RegPullHighEnable and setting PullHighEnable call PullHighChangedAction. A handler there may well adjust the other pull-high source in response. Such an assignment follows from the type and should not replace the user's choice, and the flag covers it too.

Because handlers run inside that window, one of them could throw. If the flag stayed raised, every later assignment would silently stop being remembered, so I clear it in a finally block and let the exception travel on as it does now. IrChangedAction stays outside the window and still runs after all the dependent flags are set. Anything its handler assigns to these properties therefore counts as an explicit choice, which I think is right, because the type change is complete by then.

Restoring should happen only when something was overridden. A second flag, _hasForcedOptions, is set when IR or Reset takes over and cleared when the options are given back. Moving between Normal and PWM therefore restores nothing and raises no further pull-high callbacks. I prefer this to comparing against the previous type, since it still works if IoType has values beyond the four named here and a pin passes through one of them on its way back.

The order of restoring matters to a listener. I write PullHighEnable before RegPullHighEnable. For the pin with register pull-high chosen that is leaving Reset, ordinary pull-high goes from true to false first, and only then does register pull-high go from false to true. The reverse order would show the handler both sources on for a moment. Since the restore goes through the setters, values that really change are reported and equal ones stay silent, as with any other assignment.

The lock on ordinary pull-high needs its own treatment. The present branch only ever unlocks it, and its comment reasons that register pull-high is always off when a pin comes from IR or Reset. That stops being true once the flag can be restored, and Reset leaves IsPullHighEnable true. After a restore I therefore set IsPullHighEnable to the opposite of RegPullHighEnable. Between Normal and PWM I keep the old rule, which unlocks when register pull-high is off and otherwise leaves the flag alone.

PullHighResistor stays out of this, because the type change never assigns it and so there is nothing to give back. Some comments do need care. The opening description says the plain value flags hold the chosen option, which is no longer accurate for an IR or Reset pin, and the remarks about a pin leaving Reset have to go. The owner's pull-high handler probably enforces that only one source is on; it should be checked that it accepts these callbacks during the return to Normal or PWM.

Tests should pin down the two round trips above with all their flags, and the route through both IR and Reset. They should also cover pull-high switched off on a Reset pin, and an explicit assignment equal to the forced value followed by IoType = Normal. A handler that assigns the other pull-high source during the change should not disturb what comes back, and one that throws should not stop later choices from being remembered. Last, Normal to PWM with register pull-high on should leave every value as it is.

@@ -5,7 +5,8 @@
  * calls IrChangedAction. PullHighEnable and RegPullHighEnable each report their change through
  * PullHighChangedAction, tagged "Normal" or "Register", so the owner can tell which pull-high
  * source moved. The Is...Enable flags are set by the model itself, while the plain value flags
- * hold the chosen option.
+ * hold the option in force. The options last assigned from outside are remembered separately, so
+ * a pin leaving IR or Reset gets back what those types had overridden.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,21 @@
         Brush _backgroundBrush;
 
         /// <summary>
+        /// Options last assigned from outside the IoType cascade. They differ from the values in
+        /// force while an IR or Reset pin overrides them.
+        /// </summary>
+        SinkType _chosenSinkType;
+        bool _chosenPullHigh;
+        bool _chosenRegPullHigh;
+
+        /// <summary>
+        /// _isApplyingIoType is true while the cascade runs, _hasForcedOptions from entering IR or
+        /// Reset until the chosen options are restored.
+        /// </summary>
+        bool _isApplyingIoType;
+        bool _hasForcedOptions;
+
+        /// <summary>
         /// Pin Name
         /// </summary>
         public string PinName
@@ -80,39 +96,20 @@
                 // so a handler reading them at this point sees the old values.
                 RaisePropertyChanged();
 
-                // IR/RESET
-                if (_ioType == IoType.Ir || _ioType == IoType.Reset)
+                // PullHighChangedAction can fire while the dependent flags change. Whatever its
+                // handler assigns then follows from the type and is not remembered as a choice.
+                _isApplyingIoType = true;
+                try
                 {
-                    // Only an IR pin keeps its sink-type choice editable; both IR and Reset pins
-                    // have SinkType forced back to Normal.
-                    IsSinkTypeEnable = (_ioType == IoType.Ir);
-                    SinkType = SinkType.Normal;
-
-                    // Register pull-high is switched off and locked for both; if it was on,
-                    // clearing RegPullHighEnable fires PullHighChangedAction with "Register".
-                    IsRegPhEnable = false;
-                    RegPullHighEnable = false;
-
-                    // A Reset pin gets pull-high forced on and editable, an IR pin forced off and
-                    // locked. Example: Normal to Reset sets PullHighEnable true, which calls
-                    // PullHighChangedAction(PinName, "Normal") and enables the resistor choice.
-                    IsPullHighEnable = (_ioType == IoType.Reset);
-                    PullHighEnable = (_ioType == IoType.Reset);
+                    // IR/RESET
+                    if (_ioType == IoType.Ir || _ioType == IoType.Reset) ForceOptions();
+
+                    // NORMAL/PWM
+                    if (_ioType == IoType.Normal || _ioType == IoType.Pwm) ReleaseOptions();
                 }
-
-                // NORMAL/PWM
-                if (_ioType == IoType.Normal || _ioType == IoType.Pwm)
+                finally
                 {
-                    // Normal and PWM pins get both sink-type and register pull-high choices back;
-                    // PullHighEnable itself is not touched, so a pin leaving Reset keeps pull-high
-                    // on.
-                    IsSinkTypeEnable = true;
-                    IsRegPhEnable = true;
-
-                    // The ordinary pull-high choice is unlocked only while register pull-high is
-                    // off. Coming from IR or Reset that flag was just cleared, so it is always
-                    // unlocked then.
-                    if (!RegPullHighEnable) IsPullHighEnable = true;
+                    _isApplyingIoType = false;
                 }
 
                 // Runs after all dependent flags are set, on every real type change, not only
@@ -122,6 +119,57 @@
         }
 
         /// <summary>
+        /// Puts the options required by an IR or Reset pin in force
+        /// </summary>
+        private void ForceOptions()
+        {
+            _hasForcedOptions = true;
+
+            // Only an IR pin keeps its sink-type choice editable; both IR and Reset pins have
+            // SinkType forced back to Normal.
+            IsSinkTypeEnable = (_ioType == IoType.Ir);
+            SinkType = SinkType.Normal;
+
+            // Register pull-high is switched off and locked for both; if it was on, clearing
+            // RegPullHighEnable fires PullHighChangedAction with "Register".
+            IsRegPhEnable = false;
+            RegPullHighEnable = false;
+
+            // A Reset pin gets pull-high forced on and editable, an IR pin forced off and locked.
+            IsPullHighEnable = (_ioType == IoType.Reset);
+            PullHighEnable = (_ioType == IoType.Reset);
+        }
+
+        /// <summary>
+        /// Unlocks the options of a Normal or PWM pin and restores the choices overridden before
+        /// </summary>
+        private void ReleaseOptions()
+        {
+            IsSinkTypeEnable = true;
+            IsRegPhEnable = true;
+
+            if (_hasForcedOptions)
+            {
+                _hasForcedOptions = false;
+                SinkType = _chosenSinkType;
+
+                // Ordinary pull-high goes first, so one forced on by Reset is cleared before
+                // register pull-high comes back on.
+                PullHighEnable = _chosenPullHigh;
+                RegPullHighEnable = _chosenRegPullHigh;
+
+                // Reset leaves the ordinary choice unlocked; a restored register pull-high locks
+                // it again.
+                IsPullHighEnable = !RegPullHighEnable;
+            }
+            else if (!RegPullHighEnable)
+            {
+                // Between Normal and PWM the choice is only ever unlocked, never locked.
+                IsPullHighEnable = true;
+            }
+        }
+
+        /// <summary>
         /// Pull High
         /// </summary>
         public bool PullHighEnable
@@ -129,6 +177,10 @@
             get { return _pullHighEnable; }
             set
             {
+                // Recorded before the equality check: assigning the value a type has already
+                // forced is still a choice.
+                if (!_isApplyingIoType) _chosenPullHigh = value;
+
                 if (_pullHighEnable == value) return;
                 _pullHighEnable = value;
                 RaisePropertyChanged();
@@ -227,6 +279,9 @@
             get { return _regPullHighEnable; }
             set
             {
+                // Recorded before the equality check, as in PullHighEnable.
+                if (!_isApplyingIoType) _chosenRegPullHigh = value;
+
                 if (_regPullHighEnable == value) return;
                 _regPullHighEnable = value;
                 RaisePropertyChanged();
@@ -303,6 +358,9 @@
             get { return _sinkType; }
             set
             {
+                // Recorded before the equality check, as in PullHighEnable.
+                if (!_isApplyingIoType) _chosenSinkType = value;
+
                 if (_sinkType == value) return;
                 _sinkType = value;
                 RaisePropertyChanged();
